A caller that gets a failed result can only compare it with individual members or print it. The numbers do not help, because related failures lie far apart: a connection problem may be a low byte value or one of the SDK's own results from 0x100 up. Callers should be able to ask any result what sort of outcome it is: success, no result yet, refused command, bad data, session problem, transport problem, cancellation or a fault in the SDK. A number that matches no known result must be recognisable as such. All existing members keep their names and values.

The enum is one flat list of outcomes, and its only structure is numeric. The values up to 0xFF come first, and a comment then announces results of the SDK itself, which no panel sends, starting with None at 0x100. That split says who can produce a result. It does not say what the result means for the code that receives it, and that second question is the one a caller has after a failure.

The two questions really do part ways. TooManyConnections is 0xFB and sits just before Success, while ConnectionFailed follows None and Exception and therefore has the value 0x102. Both mean that the link to the panel did not come about, and an application would react to both in the same way. Yet they stand on opposite sides of 0x100, with Success at 0xFF between them, so no single comparison catches both without catching Success too.

The same happens with data. DataOutOfRange is 0x05, among the low codes, and the three RequestedAuthority members close the list at the far end. All four tell the caller that a value it supplied is not acceptable, and trying again with the same value is pointless. Today each caller that wants to treat them alike has to keep its own list of members, and each such list goes stale separately when the enum grows.

What I know of the consumers fits this picture. The session code for users and text compares the command's ActionResult with ActionResults.Success and branches on the difference, and the command interface carries the result as a nullable ActionResults. The first step, success or not, is therefore covered. The second step, what went wrong in broad terms, has no support here, and callers above that layer probably settle for a message with the member name.

I want a single answer from one place: an ActionResultKind enum and a GetKind extension method on ActionResults, in the same namespace. An extension method suits an enum because an enum cannot have methods of its own, and it leaves every existing signature alone. Comparisons such as the one with Success compile and behave as before, since no member changes its name, value or position.

Renumbering the members so that related ones are adjacent is out of the question. The comment about results no panel sends implies that the lower values do travel over the wire, so they are fixed. The SDK's own values are free of that constraint in principle, but someone may have stored or logged them, and moving them would buy nothing that a method cannot give. An attribute on every member, read by reflection, would keep the kind beside the member, but it makes a simple lookup slow and scatters the decision over the whole list. A switch is easier to review.

The kinds follow the caller's possible reaction. CommandRefused means the command itself was not accepted, InvalidData means a supplied value has to be corrected, SessionRefused concerns versions, encryption and login, TransportFailure concerns the link, and SdkFailure is what is left when the library itself trips. Cancelled stands alone, because OperationCancelled at 0xF6 sits amid failures although nobody needs an error message for something that was cancelled. NoResult stands alone as well: None is neither a success nor a failure, and lumping it with either would mislead.

For the two long runs of codes I use range checks after the switch. Everything from NonSpecificError to UnsupportedFormatVersion is a refused command unless the switch has already claimed it, and everything from NoRfDeviceWithThatRfid to BadTimeEditChoice is invalid data. DataOutOfRange is the one low code that the switch takes out first, so the order matters: the switch has to run before the ranges. The session and transport results are named one by one, because they are mixed with each other and with OperationCancelled, and a range would be wrong there.

A number without a member needs its own answer. An enum variable in C# can hold any integer, and a cast from a reply byte does not check anything. 0xFC, for instance, falls between TooManyConnections and Success and has no member. Today (ActionResults)0xFC differs from Success and prints as 252, and nothing more can be learned from it. With GetKind it matches no case and neither range, so it comes back as Undefined. A negative value such as -1 does the same, which is why the first range keeps its lower bound. I return a kind here and do not throw, because classifying an error should not raise a second one.

Undefined and the existing Unknown member invite confusion, so I document the difference at both ends. Unknown is a proper member that the SDK reports when it has no better description, and its kind is SdkFailure. Undefined says the number itself is not in the list. I also make Undefined the first member of the new enum, so that an ActionResultKind nobody has assigned does not pretend to be a success.

Two inputs show the gain. For ActionResults.ConnectionFailed, 0x102, the present code offers the comparison with Success, which says only that something failed; GetKind returns TransportFailure, and it returns the same for TooManyConnections, 0xFB. For ActionResults.DataOutOfRange, 0x05, the comparison again says only that it failed, while GetKind returns InvalidData, the same as for RequestedAuthorityCountOutOfRange, so one branch can send the user back to the input.

Some placements are judgement calls. InvalidConnectionData could count as bad data, but it prevents a session from starting, so I group it with the session results, next to InvalidPassword. PanelRejected is an SDK result by number, yet its name says that the panel turned the request down, so it joins CommandRefused. CsmHttpError goes to transport and CsmCertNotEnabled to the session group, going by their names; the code that produces them should be checked to confirm that reading.

The comments need to carry the new distinction, because a reader of the enum will otherwise go on inferring meaning from the numbers. The summary of ActionResults therefore gets a remark that points to GetKind, and DataOutOfRange, OperationCancelled, Success, None and Unknown each say what sets them apart. Since ActionResult on a command is nullable, a caller still has to deal with a missing value before asking for the kind. It is also worth checking that no other type in the namespace already uses the two new names.

The most valuable test walks through Enum.GetValues for ActionResults and asserts that no member is Undefined. That pins the switch and the ranges together, and it fails as soon as somebody adds a member without deciding where it belongs. Beside it I want direct cases for the pairs above, for None, Success, OperationCancelled and Unknown, and for 0xFC and -1 as numbers without a member. The neighbours InvalidInterfaceState and DataOutOfRange, 0x04 and 0x05, deserve a case together, because they show that the switch takes precedence over the range.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Indicates the result of a communication with the panel.
     /// </summary>
+    /// <remarks>
+    /// The numeric order does not group related results: connection problems, for example,
+    /// exist below and above 0x100. Use <see cref="ActionResultClassification.GetKind"/>
+    /// to find out what sort of outcome a result stands for.
+    /// </remarks>
     public enum ActionResults
     {
         /// <summary>
@@ -31,7 +36,7 @@
         InvalidInterfaceState = 0x04,
 
         /// <summary>
-        /// The data out of range
+        /// The data out of range. Counts as invalid data, not as a refused command.
         /// </summary>
         DataOutOfRange = 0x05,
 
@@ -181,7 +186,7 @@
         InvalidProtocolIndicator = 0xF5,
 
         /// <summary>
-        /// The operation cancelled
+        /// The operation cancelled. Has a kind of its own, because nothing went wrong.
         /// </summary>
         OperationCancelled = 0xF6,
 
@@ -211,12 +216,17 @@
         TooManyConnections = 0xFB,
 
         /// <summary>
-        /// Special success value for A3
+        /// Special success value for A3. No other result is of the kind success.
         /// </summary>
         Success = 0xFF,
 
         // Results of the SDK itself, which no panel sends.
+
+        /// <summary>
+        /// There is no result; neither a success nor a failure
+        /// </summary>
         None = 0x100,
+
         Exception,
         ConnectionFailed,
         UnacceptableCommand,
@@ -227,7 +237,13 @@
         CsmHttpError,
         CsmCertNotEnabled,
         FailedNoTransport,
+
+        /// <summary>
+        /// The SDK has no better description of the failure. This is a regular result, unlike
+        /// a number without a member, which is <see cref="ActionResultKind.Undefined"/>.
+        /// </summary>
         Unknown,
+
         ProfileExpiredOrNotYetActive,
         PanelNotAvailable,
         InvalidPanelProtocolVersion,
@@ -237,4 +253,124 @@
         RequestedAuthorityLevelNumberInvalid,
         RequestedAuthorityCountOutOfRange
     }
+
+    /// <summary>
+    /// Groups the <see cref="ActionResults"/> by how a caller can react to them.
+    /// </summary>
+    public enum ActionResultKind
+    {
+        /// <summary>
+        /// The number is not a member of <see cref="ActionResults"/>
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// There is no result
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The action succeeded
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The command was not accepted
+        /// </summary>
+        CommandRefused,
+
+        /// <summary>
+        /// A supplied value is not acceptable and has to be corrected
+        /// </summary>
+        InvalidData,
+
+        /// <summary>
+        /// Version, encryption, login or similar prevents a session
+        /// </summary>
+        SessionRefused,
+
+        /// <summary>
+        /// The link to the panel could not be used
+        /// </summary>
+        TransportFailure,
+
+        /// <summary>
+        /// The operation was cancelled
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The SDK itself failed
+        /// </summary>
+        SdkFailure
+    }
+
+    /// <summary>
+    /// Sorts the <see cref="ActionResults"/> into kinds.
+    /// </summary>
+    public static class ActionResultClassification
+    {
+        /// <summary>
+        /// Gets the kind of outcome that the result stands for.
+        /// </summary>
+        /// <param name="result">The result; may be a number without a member.</param>
+        /// <returns>The kind, or <see cref="ActionResultKind.Undefined"/> for such a number.</returns>
+        public static ActionResultKind GetKind(this ActionResults result)
+        {
+            switch (result)
+            {
+                case ActionResults.None:
+                    return ActionResultKind.NoResult;
+                case ActionResults.Success:
+                    return ActionResultKind.Success;
+                case ActionResults.OperationCancelled:
+                    return ActionResultKind.Cancelled;
+                case ActionResults.PanelRejected:
+                    return ActionResultKind.CommandRefused;
+                case ActionResults.DataOutOfRange:
+                case ActionResults.EntityNotValid:
+                case ActionResults.RequestedAuthorityLevelOutOfRange:
+                case ActionResults.RequestedAuthorityLevelNumberInvalid:
+                case ActionResults.RequestedAuthorityCountOutOfRange:
+                    return ActionResultKind.InvalidData;
+                case ActionResults.InvalidProductType:
+                case ActionResults.UnsupportedPanelVersion:
+                case ActionResults.SetupEncryptionFailed:
+                case ActionResults.ProtocolLoginFailed:
+                case ActionResults.UserLoginFailed:
+                case ActionResults.InvalidProtocolIndicator:
+                case ActionResults.InvalidPassword:
+                case ActionResults.CsmCertNotEnabled:
+                case ActionResults.ProfileExpiredOrNotYetActive:
+                case ActionResults.InvalidPanelProtocolVersion:
+                case ActionResults.InvalidConnectionData:
+                    return ActionResultKind.SessionRefused;
+                case ActionResults.UnsupportedTransport:
+                case ActionResults.TransportNotAllowed:
+                case ActionResults.Timeout:
+                case ActionResults.TransportConnectFailed:
+                case ActionResults.TooManyConnections:
+                case ActionResults.ConnectionFailed:
+                case ActionResults.ReceiveReplyFailed:
+                case ActionResults.CsmHttpError:
+                case ActionResults.FailedNoTransport:
+                case ActionResults.PanelNotAvailable:
+                    return ActionResultKind.TransportFailure;
+                case ActionResults.Exception:
+                case ActionResults.UnacceptableCommand:
+                case ActionResults.UnexpectedReplyType:
+                case ActionResults.Unknown:
+                    return ActionResultKind.SdkFailure;
+            }
+
+            // The remaining members form two runs without gaps.
+            if (result >= ActionResults.NonSpecificError && result <= ActionResults.UnsupportedFormatVersion)
+                return ActionResultKind.CommandRefused;
+
+            if (result >= ActionResults.NoRfDeviceWithThatRfid && result <= ActionResults.BadTimeEditChoice)
+                return ActionResultKind.InvalidData;
+
+            return ActionResultKind.Undefined;
+        }
+    }
 }
